The CLEAR banner's timed sequence does not play as designed. Most of its wide-strip entrance is spent while the banner is still invisible. Its exit squash depends on whatever screen shake is left over, so it may do nothing or blow the banner up, and the banner is then removed at full size. A finished animation is also restarted on the next update.

The entrance should be visible from its first step. Finished animations should hold their last frame. The exit should wobble, then flatten away, without using or draining the global shake. The 0.3, 2.6 and 3.2 second marks stay.

The whole sequence hangs on one float that starts at 1.5 and counts down through zero, with thresholds at 1.2, -1.1 and -1.7. Converted to time since the banner is added, those are 0.3, 2.6 and 3.2 seconds. The numbers are hard to read, but the larger trouble is that each piece of work tests the timer independently, so nothing in the class knows which part of the sequence it is in. Most of the faults I see follow from that.

The entrance is the clearest case. The constructor sets the scale to 100 wide and 0.01 tall, and Heartbeat eases both towards 1 on every unpaused update, before it looks at the timer at all. The banner only becomes visible once the timer is down to 1.2. So the strip is already unrolling during the 0.3 seconds in which nobody can see it.

At 60 updates per second, the width keeps about 0.733 of its distance from 1 on each step and the height about 0.933. After roughly 18 hidden steps the width is about 1.37 and the height about 0.71. That is what the player sees first: a slightly wrong-sized banner settling, not a strip opening up. If easing starts with visibility, the first visible update shows a width of about 73.6 and a height of about 0.076, which is what the starting values are evidently meant for.

The second fault is in the animation handling. animationComplete sets isAnimated to false and parks animIndex on 7, but the visible branch of Heartbeat sets isAnimated back to true on every update. The stop therefore lasts until the next unpaused update and no longer. Whether that shows on screen depends on how the base class resumes from the last frame, which I would have to check, but the two pieces of code plainly contradict each other.

The parked index is also wrong for one of the two animations. READY has eight frames, so 7 is its last index. DISSAPEAR has five, so its last is 4, and 7 points past the end. Likewise, switching currentAnim to DISSAPEAR leaves animIndex wherever READY had got to. I want the parked index to come from the length of the frame list that was playing, and each switch to start at frame 0. Holding the two frame lists in fields lets registration and parking share one source.

The third fault is the exit. squashAndStretch does nothing unless Global.SHAKEAMPLITUDE is above zero, and it is called exactly once, so on a quiet screen there is no squash at all. When there is shake, it first drains 18 per second from that global value and then multiplies the remainder by 91.4. With a starting amplitude of 1 at 60 updates per second, 0.7 remains, the sine of 50 degrees is about 0.766, and the scale comes out near -48. I do not know which amplitudes occur in play, but a banner's size should not hang on them.

After that single kick the easing pulls the scale back to 1, and 0.6 seconds later the banner is removed. It therefore vanishes at full size, even though this stretch is supposed to be its disappearance. The entrance suggests the natural counterpart: close back down into the flat, wide strip it came from.

I could patch each symptom separately, with another flag beside once and a visibility test around the easing. That would leave the independent threshold checks in place and add more state to keep in step. A small phase enum, waiting, showing, leaving and done, fits better, because the one-off work then belongs to the moment a phase begins and the per-update work to the phase itself. I also turn the timer round so that it counts up from 0 and the named marks read directly as seconds.

The phase changes are checked in order as separate conditions, not as an else chain. One very long update can then pass from waiting through showing to leaving and still reach the end, as the present threshold tests allow. The done phase makes the final step happen once, which matters if removeThing takes effect later and Heartbeat runs again in the meantime; I have not confirmed whether it does.

For the exit I keep squashAndStretch public with its present signature, since other code may call it, but give it an amplitude owned by the banner. It starts at 0.3 and drains at 1.5 per second, so it is spent after about 0.2 seconds. The height moves against the width, which makes it a real squash. On the first step at 60 updates per second the remaining amplitude is 0.275, giving a height of about 0.79 and a width of about 1.21. Dropping the global value means the banner no longer shortens the screen shake either, a small visible difference and a wanted one.

From 2.8 to 3.2 seconds the banner flattens. Raising both axes at the same pace would produce a huge smear midway, so the height falls linearly while the width follows the fourth power of the progress. At 3.0 seconds that gives a height of about 0.505 and a width of about 7.2, and at 3.2 seconds 0.01 and 100. Progress is clamped, so a late update cannot overshoot. The entrance easing gets a cap for the same reason: a 0.25 second update makes the present width factor 4 and throws the width from 100 to -296, whereas a factor limited to 1 lands on 1.

Some things must stay exactly as they are. The state check still stops the sequence while the game is paused. Setting GAMESTATE to OVER stays a repeated check on every visible update instead of moving to the start of the phase, because the state can change to PAUSED and something else may put back a value other than OVER. What happens at the 3.2 second mark keeps its content and its order. The challenge levels create the banner with no argument and the boss passes true, and both keep working because the constructor's signature is untouched.

A test should drive Heartbeat with fixed steps and pin the boundaries: hidden before 0.3 seconds, and a width far above 1 with a height well below it on the first visible update. It should check that the exit wobbles with the global shake at zero and leaves a nonzero shake alone. Just before the end the height should be close to 0.01, and a finished READY should stay stopped on index 7 until the exit begins. One oversized step is worth including too, to show that the final step still runs exactly once.

@@ -1,10 +1,10 @@
 /*
- * A HUD clear banner that plays a win sound and stops the music, then runs a timed sequence off
- * one timer counting down from 1.5 s, which freezes while the game is paused. After 0.3 s it
- * becomes visible and sets the game state to OVER, while its scale eases from a flat, wide strip
- * to normal size. At 2.6 s it switches to its disappearing animation with a one-time squash. At
- * 3.2 s it records the current challenge as cleared, saves, starts a transition to the main menu
- * (or, for a boss, the end screen), and removes itself.
+ * A HUD clear banner that plays a win sound and stops the music, then steps through its phases off
+ * one timer counting up from 0 s, which freezes while the game is paused. At 0.3 s it becomes
+ * visible and sets the game state to OVER, and its scale starts to ease from a flat, wide strip to
+ * normal size. At 2.6 s it switches to its disappearing animation and wobbles, and from 2.8 s it
+ * flattens back into a strip. At 3.2 s it records the current challenge as cleared, saves, starts
+ * a transition to the main menu (or, for a boss, the end screen), and removes itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,10 +21,29 @@
 namespace SuperPuzzlePlatformerDeluxe.testgame.Things.effects {
     class CLEAR : Thing {
 
-        float timer = 1.5f;
+        enum Phase { WAITING, SHOWING, LEAVING, DONE }
+
+        // Marks of the sequence, in unpaused seconds since the banner was added.
+        const float showTime = 0.3f;
+        const float leaveTime = 2.6f;
+        const float flattenTime = 2.8f;
+        const float endTime = 3.2f;
+
+        // Scale of the strip the banner unrolls from and flattens back into.
+        const float flatWidth = 100;
+        const float flatHeight = 0.01f;
+
+        readonly int[] readyFrames = new int[] { 0, 1, 2, 1, 2, 3, 2, 3 };
+        readonly int[] leaveFrames = new int[] { 3, 1, 0, 1, 0 };
+
+        Phase phase = Phase.WAITING;
+        float timer = 0;
         float amplitude = 4;
         float shake = 50;
-        bool once = false;
+        /// <summary>
+        /// How far the exit wobble still swings the scale away from 1; drains to 0.
+        /// </summary>
+        float squash = 0.3f;
         /// <summary>
         /// Chooses the destination after the banner: the end screen when true, otherwise the main
         /// menu.
@@ -42,8 +61,8 @@
 
             boss = _boss;
 
-            AddAnimation("READY", 45, new int[] { 0, 1, 2, 1, 2, 3, 2, 3 });
-            AddAnimation("DISSAPEAR", 30, new int[] { 3, 1, 0, 1, 0 });
+            AddAnimation("READY", 45, readyFrames);
+            AddAnimation("DISSAPEAR", 30, leaveFrames);
 
             position.X = Main.gameWidth / 4;
             position.Y = Main.gameHeight / 4;
@@ -51,9 +70,9 @@
             origin.Y = spriteHeight / 2 + 10;
 
             currentAnim = "READY";
-            // Starts 100 times wider and 0.01 as tall; Heartbeat eases both back to 1.
-            scaleXY.Y = 0.01f;
-            scaleXY.X = 100;
+            // Starts as a flat strip; both axes ease to 1 once the banner is showing.
+            scaleXY.Y = flatHeight;
+            scaleXY.X = flatWidth;
             isAnimated = false;
             sfx = Main.content.Load<SoundEffect>("audio/win");
         }
@@ -66,32 +85,29 @@
         protected override void animationComplete() {
             base.animationComplete();
             isAnimated = false;
-            // Stops animating and parks on frame index 7, the last of READY's eight frames.
-            animIndex = 7;
+            // Stops animating and parks on the last frame of the animation that just finished.
+            animIndex = (currentAnim == "DISSAPEAR" ? leaveFrames : readyFrames).Length - 1;
         }
 
         public override void Heartbeat(GameTime gameTime) {
             base.Heartbeat(gameTime);
             if (Global.GAMESTATE != "PAUSED") {
-                timer -= 1 * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // Width eases four times faster than height. At 60 fps the X factor is about 0.27
-                // per step, taking 100 to about 73.6 in one step, while the Y factor of about
-                // 0.067 takes 0.01 to about 0.076.
-                scaleXY.Y = MathHelper.Lerp(scaleXY.Y, 1, 16 * 0.25f * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                scaleXY.X = MathHelper.Lerp(scaleXY.X, 1, 16 * 1 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                if (timer <= 1.2) {
+                timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                advancePhase();
+                if (phase != Phase.WAITING) {
                     if (Global.GAMESTATE != "OVER") {
                         Global.GAMESTATE = "OVER";
                     }
                     position.Y = MathHelper.Lerp(position.Y, Main.gameHeight / 4, 12 * (float)gameTime.ElapsedGameTime.TotalSeconds);
                     visible = true;
-                    isAnimated = true;
                 }
                 else {
                     visible = false;
                     isAnimated = false;
                 }
-                if (timer <= -1.7) {
+                updateScale(gameTime);
+                if (phase == Phase.LEAVING && timer >= endTime) {
+                    phase = Phase.DONE;
                     // Page 1 picks the special-challenge tables, otherwise the regular ones. The
                     // cleared flag guards the message and the save, so each runs once per
                     // challenge.
@@ -118,31 +134,63 @@
                     // on.
                     Main.level.removeThing(this);
                 }
-                if (timer <= -1.1f) {
-                    if (once == false) {
-                        // The once flag makes this a single call, so the scale is kicked for one
-                        // update and the lerps above pull it back to 1 afterwards.
-                        squashAndStretch(gameTime);
-                        once = true;
-                        isAnimated = true;
-                    }
-                    currentAnim = "DISSAPEAR";
+            }
+        }
+
+        void advancePhase() {
+            // Separate checks, so one long update can pass through several phases.
+            if (phase == Phase.WAITING && timer >= showTime) {
+                phase = Phase.SHOWING;
+                playFromStart("READY");
+            }
+            if (phase == Phase.SHOWING && timer >= leaveTime) {
+                phase = Phase.LEAVING;
+                playFromStart("DISSAPEAR");
+            }
+        }
+
+        void playFromStart(string anim) {
+            currentAnim = anim;
+            animIndex = 0;
+            isAnimated = true;
+        }
+
+        void updateScale(GameTime gameTime) {
+            if (phase == Phase.SHOWING) {
+                // Width eases four times faster than height. At 60 fps the first step takes the
+                // width from 100 to about 73.6 and the height from 0.01 to about 0.076.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                scaleXY.Y = MathHelper.Lerp(scaleXY.Y, 1, Math.Min(1, 4 * elapsed));
+                scaleXY.X = MathHelper.Lerp(scaleXY.X, 1, Math.Min(1, 16 * elapsed));
+            }
+            else if (phase == Phase.LEAVING) {
+                if (timer < flattenTime) {
+                    squashAndStretch(gameTime);
+                }
+                else {
+                    flatten();
                 }
             }
         }
 
+        void flatten() {
+            float progress = MathHelper.Clamp((timer - flattenTime) / (endTime - flattenTime), 0, 1);
+            // The width holds back until most of the height is gone, so the banner never smears
+            // across the screen at a readable height.
+            scaleXY.Y = MathHelper.Lerp(1, flatHeight, progress);
+            scaleXY.X = MathHelper.Lerp(1, flatWidth, (float)Math.Pow(progress, 4));
+        }
+
         public void squashAndStretch(GameTime gameTime) {
-            if (Global.SHAKEAMPLITUDE > 0) {
+            if (squash > 0) {
                 // Treats shake as an angle in degrees, starting at 50. It then advances 50 degrees
-                // per 1/60 s, and the global shake drains at 18 per second before the scale is
-                // computed.
+                // per 1/60 s, and the banner's own squash drains to 0 within 0.2 s.
                 float sin = (float)Math.Sin((shake * (Math.PI / 180)));
                 shake += 50 * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
-                Global.SHAKEAMPLITUDE -= 18 * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // Scale is 1 minus 91.4 times the sine times the already-reduced amplitude. For
-                // example, sin 50° ≈ 0.766 with an amplitude of 0.01 gives about 0.30.
-                scaleXY.Y = 1 + (sin * Global.SHAKEAMPLITUDE) * -91.4f;
-                scaleXY.X = 1 + (sin * Global.SHAKEAMPLITUDE) * -91.4f;
+                squash = Math.Max(0, squash - 1.5f * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                // Height and width move against each other and end at exactly 1.
+                scaleXY.Y = 1 - sin * squash;
+                scaleXY.X = 1 + sin * squash;
             }
         }
     }
